When a CFN submission changes only the fleet's email or only its shipping address, validation answers with IRPFLT08, the message for a submission that changes nothing. A user who corrects one of those two values therefore cannot get past validation without altering something unrelated as well.

A different email, or a shipping address that is added, altered or removed, should be enough for a CFN submission to count as a change. Blank and missing values should count as equal for the email, and a shipping address with a blank Line1 should count as none. Truly unchanged submissions must still get IRPFLT08, and the mailing address rules must stay as they are.

The CFN part of validate decides whether a submission changes anything by comparing it with the stored fleet. The comparison covers DBA, registrant name, contact person, phone, cell, extension, fax, CVOR, USDOT, TIN and the physical address, and once all of those match, the mailing address is tested. If the mailing address matches too, IRPFLT08 is added. Neither the email nor shipAddr takes part, although both reach the method.

The result is a wrong answer, not just a missing nicety. A submission whose only difference is the email or the shipping address passes every equality test, so it is treated as empty. The cause is simply that the list of compared values is shorter than the list of values that can be submitted. Both missing values belong in the condition that guards the mailing address test, because a difference in either one should prevent IRPFLT08 in the same way as a different phone number does.

Take a fleet whose stored shipping Line1 is "12 Mill Road", submitted with Line1 "40 Dock Street" and nothing else changed. Under the present lines the outer condition is true, the seven mailing parts match, and IRPFLT08 is added. Under the new lines isAddressUnchanged returns false for the shipping pair, the outer condition is false, and the mailing test is never reached, so no IRPFLT08 comes from this comparison.

The email needs some care with blanks. The contact fields just above are normalised by writing empty strings back into fleetDto, and I could do the same for the email. I prefer two local strings, submittedEmailId and storedEmailId, because a comparison has no need to modify another field of the caller's object. Each is an empty string when the source is blank and the trimmed value otherwise. A stored null against a submitted string of two spaces therefore compares as empty against empty, which is no change, and a stored blank against a newly entered email is a change.

For the shipping address I need a rule for absence. The mailing code already has one: both absent means unchanged, and one side absent means changed. I apply the same rule to shipping, so adding or removing an address counts. The page code probably builds an address object even when the user leaves the shipping section empty, and a plain null test would then report a change on every submission for a fleet with no stored shipping address. For that reason I treat an address with a blank Line1 as no address, on both the submitted and the stored side.

That rule has a small cost: a shipping address without Line1 that differs only in, say, its city still counts as unchanged when the stored side also lacks Line1. Such a record is hardly a usable address, and it gets IRPFLT08 today as well, so nothing gets worse. I do not extend the blank Line1 rule to the mailing address. An empty mailing object against a missing stored one counts as a change at present, and altering that is a separate decision.

The shipping comparison needs the same seven parts that the mailing test spells out: Line1, Line2, ZIP, JUR, CityDesc, CountyDesc and Country. Writing them out again would leave two lists to keep in step, so I put them in a private static method, isAddressUnchanged, and let the mailing test call it too. The mailing call sits inside a branch where both addresses are known to be present, so only the seven-part comparison matters there, and its result is the same as before. The physical address parts stay inline, since routing them through a method that tolerates null would change what happens when the stored physical address is missing.

The signature of validate stays as it is, so the call in the fleet page code, which already passes shippingAddressDto, keeps compiling and gains the new behaviour. One consequence deserves a check: any caller that passes null for shipAddr because it does not handle shipping will now appear to remove a stored shipping address, and it will no longer get IRPFLT08. I state in the method summary what a null shipAddr means, so that the rule is clear to callers. It also has to be checked that the stored fleet is loaded with its email, because otherwise every fleet with an email would look changed.

The comment above the comparison lists what must match before the mailing test runs, so it has to name the email and the shipping address as well.

Tests should pin down an email-only change, and a shipping address that is altered, added and removed, each without IRPFLT08. They should also cover the unchanged cases that must still produce it: identical values throughout, a null email against spaces, and a shipping object with a blank Line1 against no stored address. One further case with a different mailing ZIP and one with identical mailing addresses would show that the shared comparison leaves the mailing result alone.

@@ -37,7 +37,9 @@
         /// Validation failures come back as messages in the returned AppErrors and are not thrown;
         /// only unexpected failures throw. The session's IrpFunction decides which checks run. The
         /// session's account number, fleet number and expiry year and month key every lookup. For
-        /// CFN, fleetDto is changed in place: blank contact fields become empty strings.
+        /// CFN, fleetDto is changed in place: blank contact fields become empty strings. A
+        /// different email or shipAddr alone is enough for a CFN submission to count as a change,
+        /// and a shipAddr that is null or has a blank Line1 means that there is no shipping address.
         /// phyAddr.Line1 is read on every path that reaches the PO box test, so a null phyAddr or
         /// Line1 ends in the rethrown exception.
         /// </summary>
@@ -337,10 +339,17 @@
                         {
                             fleetDto.setFaxNbr(String.Empty);
                         }
+                        // The email is compared through local copies, so the email on the caller's
+                        // fleetDto is left as submitted.
+                        string submittedEmailId = StringUtil.isBlank(fleetDto.getEmailId()) ? String.Empty : fleetDto.getEmailId().Trim();
+                        string storedEmailId = StringUtil.isBlank(existingFleetDto.getEmailId()) ? String.Empty : existingFleetDto.getEmailId().Trim();
+                        // A shipping address with a blank Line1 counts as no shipping address.
+                        AddressDto submittedShipAddr = (shipAddr == null || StringUtil.isBlank(shipAddr.Line1)) ? null : shipAddr;
+                        AddressDto storedShipAddr = (exShipAddr == null || StringUtil.isBlank(exShipAddr.Line1)) ? null : exShipAddr;
                         // This comparison detects a CFN submission that changes nothing. DBA,
                         // registrant name, contact person, phone, cell, extension, fax, CVOR,
-                        // USDOT, TIN and every physical address part must all equal the stored
-                        // values for the mailing address test to run.
+                        // USDOT, TIN, email, the shipping address and every physical address part
+                        // must all equal the stored values for the mailing address test to run.
                         if ((existingFleetDto != null &&
                             StringUtil.isEqual(existingFleetDto.DBA.Trim(), fleetDto.DBA.Trim()) &&
                             StringUtil.isEqual(existingFleetDto.RegistrantName.Trim(), fleetDto.RegistrantName.Trim()) &&
@@ -352,6 +361,8 @@
                              StringUtil.isEqual(existingFleetDto.FlCvor, fleetDto.FlCvor) &&
                             existingFleetDto.UsdotNbr.Equals(fleetDto.UsdotNbr) &&
                             existingFleetDto.TinNbr.Equals(fleetDto.TinNbr) &&
+                            StringUtil.isEqual(storedEmailId, submittedEmailId) &&
+                            isAddressUnchanged(submittedShipAddr, storedShipAddr) &&
                             StringUtil.isEqual(phyAddr.Line1, existingPhyAddr.Line1) &&
                             StringUtil.isEqual(phyAddr.Line2, existingPhyAddr.Line2) &&
                             StringUtil.isEqual(phyAddr.ZIP, existingPhyAddr.ZIP) &&
@@ -366,13 +377,7 @@
                             // one side counts as a change and adds nothing.
                             if (mailAddr != null && exMailAddr != null)
                             {
-                                if (StringUtil.isEqual(mailAddr.Line1, exMailAddr.Line1) &&
-                                StringUtil.isEqual(mailAddr.Line2, exMailAddr.Line2) &&
-                                StringUtil.isEqual(mailAddr.ZIP, exMailAddr.ZIP) &&
-                                StringUtil.isEqual(mailAddr.JUR, exMailAddr.JUR) &&
-                                StringUtil.isEqual(mailAddr.CityDesc, exMailAddr.CityDesc) &&
-                                StringUtil.isEqual(mailAddr.CountyDesc, exMailAddr.CountyDesc) &&
-                                StringUtil.isEqual(mailAddr.Country, exMailAddr.Country))
+                                if (isAddressUnchanged(mailAddr, exMailAddr))
                                 {
                                     AppError appError = new AppError("global.error.msg", UtilSettings.ErrorMessages(ErrorMessages.IRPFLT08), "IRP:00010");
                                     appErrors.addAppError(appError);
@@ -545,6 +550,27 @@
             }
             Applogger.debug("exit from FleetQueryService.validate()");
             return appErrors;
+        }
+        #endregion
+
+        #region private static bool isAddressUnchanged(AddressDto submittedAddr, AddressDto storedAddr)
+        /// <summary>
+        /// Two missing addresses count as unchanged, and an address missing on only one side counts
+        /// as a change. When both are present, all seven parts must be equal.
+        /// </summary>
+        private static bool isAddressUnchanged(AddressDto submittedAddr, AddressDto storedAddr)
+        {
+            if (submittedAddr == null || storedAddr == null)
+            {
+                return submittedAddr == null && storedAddr == null;
+            }
+            return StringUtil.isEqual(submittedAddr.Line1, storedAddr.Line1) &&
+                StringUtil.isEqual(submittedAddr.Line2, storedAddr.Line2) &&
+                StringUtil.isEqual(submittedAddr.ZIP, storedAddr.ZIP) &&
+                StringUtil.isEqual(submittedAddr.JUR, storedAddr.JUR) &&
+                StringUtil.isEqual(submittedAddr.CityDesc, storedAddr.CityDesc) &&
+                StringUtil.isEqual(submittedAddr.CountyDesc, storedAddr.CountyDesc) &&
+                StringUtil.isEqual(submittedAddr.Country, storedAddr.Country);
         }
         #endregion
 
